A composer for the LTE serving cell count can only send a count it already knows in full. Some signalling reports only that cells were added or released, so each derived composer has to keep its own running count and decide for itself what to do when it leaves 0 to 8. Let a derived composer report such a change against the last count sent and learn whether a count went out. With no current count, nothing should be sent; if the result is impossible, the element should go out of context. Existing ways of composing must behave as they do now.

The composer here deals in absolute numbers. Its header comment says that it sends a new element on every Create call, and that a valueless element goes out only when the previous one was in context. Both ways of sending assume that the caller already knows the whole picture: either the full count, or the fact that there is no count any more.

The number of serving cells does not always arrive like that. A source may say that two cells were added or that one was released, and the total then follows only from what was known before. The composer already holds that earlier knowledge in LatestEpsServingCellCount, yet a derived class gets no help in using it. It has to do the arithmetic itself, remember to check for a missing or out-of-context element, and pick a policy for nonsense results. That is easy to get slightly wrong in each place that needs it.

So I want one more protected method on the composer, CreateFromChange, which takes a time and a signed change. A positive number means cells added and a negative one means cells released. A single signed number is enough, because a message that adds and releases at the same time comes down to its net effect, and it avoids inventing rules for negative additions.

The first decision is what to do without a base. If nothing has been composed yet, or the latest element is out of context, a change of plus one says nothing about the total. Treating the missing count as zero would produce a confident but invented value. I therefore send nothing and return false, which tells the caller that a full count is still needed. An out-of-context element needs no second valueless element either, which matches the existing comment that repeated calls send it once.

The second decision is an impossible result. The descriptor publishes the range 0 to 8, so a sum outside it means that the running count has lost touch with reality, probably because an earlier message was missed. Clamping would be the tempting alternative, but a clamped 8 or 0 looks like a measured value and every later change would build on it. Going through CreateOutOfContext is more honest: readers see no data, and later changes are ignored until a full count arrives through Create.

With a latest count of 3 and a change of plus 2, a derived composer today must work out 5 for itself and pass that to Create. With the new method it hands over 2, the sum 5 lies within 0 to 8, an element carrying 5 is sent and true comes back. With a latest count of 7 and a change of plus 2, the sum is 9. The range check gives null, so the out-of-context path runs and the result is false, where calling Create directly with 9 would bypass this check.

The arithmetic belongs on the element, since that is where the value is read directly as Value. I put it in an internal method that returns a nullable byte, with null meaning no possible count, the same signal that ToInt32 gives for no data. The sum is taken as Int64, so even an extreme Int32 change cannot overflow, and the cast back to Byte happens only after the bounds have been checked. The composer then only has to choose between the two existing ways of sending.

The bounds themselves need attention. At present the literals 0 and 8 stand in both OnAddUnits and OnPrepareUnit, and the comment warns that changing one without the other leaves them disagreeing. A third copy in the new check would make that trap worse: a later move of the upper limit could leave changes rejected that the descriptor allows. I give the limits names on the element and let all three places read them. The values stay 0 and 8 and remain of type Byte, so the descriptor registers and sets the same range as before. The comment in OnAddUnits has to change with this, since its warning no longer holds.

I leave Create itself alone. Making it reject values above 8 would be a different behaviour for composers that call it now, and it is not needed here. One consequence is that a base above the range can still exist: after Create with 9, a change of minus 1 gives 8 and is sent, while a change of 0 gives 9 and goes out of context. Both follow from judging only the resulting count.

A change of 0 from a valid base sends the same count again with the new time. I considered suppressing it, but the header describes this composer as one that does not check for changes, and a quiet exception in one method would be surprising. A caller that wants silence can skip the call.

I also prefer a separate name to an overload of Create that takes an Int32. A literal such as 3 converts to Byte today, but with an Int32 overload present it would bind to that one instead and turn a count into a change without any warning. The distinct name keeps existing call sites meaning what they mean now, and it makes the difference plain to read.

Tests should go through a small derived composer. They should pin down that a change before any Create sends nothing and returns false, that 3 plus 2 sends 5, and that the edges 0 and 8 are accepted while one step beyond either sends a single valueless element. After that, a further change should send nothing until Create supplies a new count, from which changes work again. A last check on the descriptor should confirm that its range is still 0 to 8.

@@ -2,8 +2,11 @@
  * Carries the number of LTE serving cells as a byte, with the descriptor allowing values 0 to 8 in
  * NoUnit. Readers get null or an empty string when the key or unit is not valid. The composer
  * sends a new element on every Create call, unlike a change-checked composer, and sends a
- * valueless element only when the previous one was in context. Contracts move the value as a
- * nullable byte, and FromContract rebuilds the element from that same contract type.
+ * valueless element only when the previous one was in context. CreateFromChange composes from a
+ * number of added or released cells instead of a full count: it builds on the latest in-context
+ * element, sends nothing when there is none, and goes out of context when the result falls
+ * outside 0 to 8. Contracts move the value as a nullable byte, and FromContract rebuilds the
+ * element from that same contract type.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,10 @@
 {
     public sealed partial class EpsServingCellCount : Refinement.InformationElement.InformationElement<EpsServingCellCount, Byte>
     {
+        // The range the descriptor publishes, and the range a changed count must stay within.
+        internal const Byte MinimumCount = 0;
+        internal const Byte MaximumCount = 8;
+
         public override Int32? ToInt32(Int32 key, Unit unit)
         {
             // Null, not 0, signals an invalid key or unit, so callers can tell no data from a
@@ -43,6 +50,20 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        // Gives the count after the given number of cells is added, or released when the number is
+        // negative. Null signals that the result is not a possible count.
+        internal Byte? CountAfterChange(Int32 change)
+        {
+            // Int64 holds the sum for any change, so it cannot overflow before the range check.
+            var changedCount = (Int64)Value + change;
+            if (changedCount < MinimumCount || changedCount > MaximumCount)
+            {
+                return null;
+            }
+
+            return (Byte)changedCount;
+        }
+
         protected override InformationElementContract ToContract()
         {
             // The lambda reads Value when the contract asks for it, not at this call.
@@ -59,6 +80,31 @@
             // time.
             LatestEpsServingCellCount = new EpsServingCellCount(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsServingCellCount);
+        }
+
+        // For sources that report cells being added (positive change) or released (negative change)
+        // rather than a full count. Returns true when a count was sent.
+        protected Boolean CreateFromChange(global::NORRIRA.DataModel.UtcTime utcTime, Int32 change)
+        {
+            // Without a current count the change says nothing about the total, so the caller has to
+            // supply a full count through Create first.
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellCount) == false)
+            {
+                return false;
+            }
+
+            var changedCount = LatestEpsServingCellCount.CountAfterChange(change);
+            if (changedCount.HasValue == false)
+            {
+                // An impossible count means the latest one was already wrong. Clamping would pass
+                // off a guess as data, so the element goes out of context instead.
+                CreateOutOfContext(utcTime);
+                return false;
+            }
+
+            // As with Create, a change of 0 sends the same count again.
+            Create(utcTime, changedCount.Value);
+            return true;
         }
 
         protected void CreateOutOfContext(global::NORRIRA.DataModel.UtcTime utcTime)
@@ -96,14 +142,18 @@
         
         protected override void OnAddUnits()
         {
-            // The range 0 to 8 is the one OnPrepareUnit also sets; changing one without the other
-            // leaves them disagreeing.
-            Add(Unit.NoUnit, (Byte)0, (Byte)8, UnitOptions.Decrement | UnitOptions.Increment);
+            // OnPrepareUnit sets the same range and CountAfterChange checks against it, so all
+            // three read the bounds from EpsServingCellCount.
+            Add(
+                Unit.NoUnit,
+                EpsServingCellCount.MinimumCount,
+                EpsServingCellCount.MaximumCount,
+                UnitOptions.Decrement | UnitOptions.Increment);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<Byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set((Byte)0, (Byte)8);
+            unitDescriptor.ValueRange.Set(EpsServingCellCount.MinimumCount, EpsServingCellCount.MaximumCount);
         }
 
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
